The special character rule can only reject one thing: a value containing "|". A field that must also keep out another separator, a tab or a line break cannot use it, although the check would be the same. Let whoever attaches the rule say which strings are forbidden for that field, together with the message id and error code. Forbidden whitespace must be caught even when the value holds nothing else. A set that is empty, or that contains a null or empty string, should be refused on construction. Rules attached as today must keep rejecting exactly "|".

The rule is named for special characters in general, but the present code knows a single one. Execute passes the literal "|" to IsValidString, and no constructor has a parameter that could influence it. A caller can choose the property, the caption, the page content id and the error code, yet not the thing being searched for. An entity that needs to forbid ";" or a tab in a field has to get a second rule class that repeats everything except one literal.

The helper is already halfway there, since IsValidString takes the string to look for as its ch parameter. What is missing is a way to carry the choice from construction to execution, and room for more than one string. I want the forbidden strings held by the rule instance in a readonly array, with "|" as the set that applies when the caller says nothing.

Accepting several strings in one rule seems better than accepting one string and attaching the rule several times. The caller supplies one page content id and one error code, and those describe the field's restriction as a whole. Several instances on the same property would each report separately, so a value breaking two restrictions would probably give the user two near-identical messages.

For the constructor shape, I prefer a separate five-argument form to another optional parameter on the existing one. Budget, invoice, customer and other entities already call the rule with two strings, some with an integer after them and some without, and the existing signatures should stay exactly as they are for them. The new form takes the forbidden strings last and has no defaults, so it is only chosen when a caller passes all five arguments. It also makes that caller pick a page content id consciously, which matters because the default text may not suit a different set of characters. The existing optional-argument constructor can delegate to it with "|", leaving a single place that calls the base and sets InputProperties.

The blank handling needs more thought. Today IsValidString returns true for anything that is empty after Trim, before it searches at all. With "|" that shortcut is harmless: "|" is not whitespace, so a value made only of whitespace cannot contain it. Once the forbidden strings are configurable this is no longer harmless, because a tab or a line break is an obvious thing to forbid and Trim removes both. If I kept the shortcut, a rule forbidding a tab would reject "a\tb" and quietly accept "\t".

So I narrow the shortcut to null and empty, and let whitespace-only values go through the search like any other. For the default set the outcome is identical. Three spaces are accepted today because they trim to nothing, and they are accepted afterwards because the search for "|" finds nothing. The null case also holds: Execute converts the value with Convert.ToString, which turns null into an empty string, and that still returns true straight away. The class summary and the helper's comments speak of blank values passing, so they have to be reworded to match.

A few inputs make the difference concrete. The value "net|gross" fails under the present lines and still fails for every existing caller, because their set is just "|". The value "a;b" passes today whatever the caller would like, since only "|" is searched for; with "|" and ";" supplied it fails on the second string, while a rule built the old way goes on accepting it. The value "\t" passes today, and will fail only where a tab has been forbidden explicitly.

An empty string in the set would be a nasty mistake, because every string contains the empty string and the rule would reject every non-empty value. A null entry would throw in the middle of validation, and a set with no entries would give a rule that can never fail. All three are configuration errors, so I refuse them with an ArgumentException when the rule is built, where the cause is easy to find. A null collection already makes ToArray throw an ArgumentNullException, so it needs no separate check. Taking an array copy also means that a list the caller modifies afterwards cannot alter a rule that has been attached.

The matching itself stays with string.Contains, which is ordinal and case-sensitive. That is right for separators, and I say so in the parameter's description because callers may now pass letters or longer sequences. I leave the reporting of a failure alone: the rule does not say which string was found, and the page content the caller selects is the place to explain the restriction.

Tests should pin the old behaviour first: through the existing constructors, "a|b" fails while null, an empty string, spaces and "a;b" pass. For the new form, each supplied string should fail on its own, "|" should pass when it is not in the set, and "\t" alone should fail when a tab is forbidden. Construction with no strings, with a null entry and with an empty entry should each throw. It is also worth checking that changing the caller's list after construction has no effect.

@@ -2,15 +2,20 @@
 using Csla.Rules;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Albezo.CommonServices.BO.Rules
 {
     /// <summary>
-    /// Fails when a non-blank value contains "|"; null, empty and whitespace-only values pass.
+    /// Fails when a value contains any of the forbidden strings; null and empty values pass.
+    /// Only "|" is forbidden unless the caller supplies its own set.
     /// </summary>
     public class ValidateSpecialCharRule : CPBusinessRule
     {
         private const string DefaultPagecontentid = "96211";
+        private const string DefaultForbiddenString = "|";
+
+        private readonly string[] _forbiddenStrings;
 
         public ValidateSpecialCharRule(IPropertyInfo primaryProperty, string fieldCaption, int apiErrorCode)
             : this(primaryProperty, fieldCaption, DefaultPagecontentid, apiErrorCode)
@@ -23,9 +28,29 @@
         /// (property, caption, id) forms.
         /// </summary>
         public ValidateSpecialCharRule(IPropertyInfo primaryProperty, string fieldCaption, string pageContentId = DefaultPagecontentid, int apiErrorCode = API_ERROR_CODE)
+            : this(primaryProperty, fieldCaption, pageContentId, apiErrorCode, new[] { DefaultForbiddenString })
+        {
+
+        }
+
+        /// <summary>
+        /// Replaces the default "|" with the caller's own set of forbidden strings. The page content
+        /// should describe that set, so it has no default here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The set is empty or has a null or empty entry.</exception>
+        public ValidateSpecialCharRule(IPropertyInfo primaryProperty, string fieldCaption, string pageContentId, int apiErrorCode, IEnumerable<string> forbiddenStrings)
             : base(primaryProperty, pageContentId, fieldCaption, apiErrorCode)
         {
             this.InputProperties = new List<IPropertyInfo> { primaryProperty };
+
+            // Copied so that later changes to the caller's collection do not alter the rule.
+            _forbiddenStrings = forbiddenStrings.ToArray();
+
+            // Every string contains "", so an empty entry would reject every non-empty value.
+            if (_forbiddenStrings.Length == 0 || _forbiddenStrings.Any(f => string.IsNullOrEmpty(f)))
+            {
+                throw new ArgumentException("At least one string is required, and none may be null or empty.", "forbiddenStrings");
+            }
         }
 
         protected override void Execute(IRuleContext context)
@@ -33,7 +58,7 @@
             Object value = context.InputPropertyValues[this.PrimaryProperty];
 
             // Convert.ToString turns null into "", which IsValidString accepts.
-            if (!IsValidString(Convert.ToString(value), "|"))
+            if (!IsValidString(Convert.ToString(value), _forbiddenStrings))
             {
                 if (!IsAsync)
                 {
@@ -69,23 +94,22 @@
         }
 
         /// <summary>
-        /// Takes a string and checks to see if it is string and the string 
-        /// does not contain a string that is passed in. Returns true if string
-        /// is null, empty or whitespace.
+        /// Takes a string and checks that it contains none of the forbidden strings.
+        /// Returns true if string is null or empty.
         /// </summary>
         /// <param name="str">String to be checked</param>
-        /// <param name="ch">String to check against</param>
-        /// <returns>True or False, depending on if the string contains the ch param</returns>
-        private static bool IsValidString(string str, string ch)
+        /// <param name="forbiddenStrings">Strings to check against, ordinal and case-sensitive</param>
+        /// <returns>False if the string contains any of the forbidden strings, otherwise True</returns>
+        private static bool IsValidString(string str, string[] forbiddenStrings)
         {
-            // Blank input is accepted before the separator search, so a value of only spaces is
-            // never checked for "|".
-            if (str == null || string.IsNullOrEmpty(str.Trim()))
+            // Whitespace-only input is searched too, because a forbidden string may itself be
+            // whitespace, such as a tab or a line break.
+            if (string.IsNullOrEmpty(str))
             {
                 return true;
             }
 
-            return !(str.Contains(ch));
+            return !forbiddenStrings.Any(f => str.Contains(f));
         }
     }
 }
